Every unit animation can only play its frames from the first to the last and then start over. A swaying idle therefore snaps back at the end of each cycle, unless the artist exports the middle frames a second time under new numbers; running a motion backwards needs renumbered copies too. Let whoever sets up a unit choose, for each animation separately, whether its existing frames play forward, in reverse, or back and forth without holding the end frames twice. Units already set up, and animations with no choice made, must keep playing exactly as they do now.

The frames of an animation are loaded in a loop where f counts up, and each sprite goes to the end of Info.Frames[i]. The position of a sprite in that list is therefore always the number in its file name. The only per-animation setting on the component near this is FrameCount, which says how many sprites there are and nothing about how they follow each other. AnimFPS and Dir apply to the whole unit, so no setting here influences the sequence.

That hurts most for idles. A breathing or swaying motion is naturally drawn from one extreme to the other, and the return is the same drawings in the opposite order. Today the only way to get the return is to save the middle frames again with higher numbers and raise FrameCount. That duplicates art for every skin, because the sprite name is built from the skin's prefix, and the copies have to be kept in step whenever a drawing changes.

I want the choice stored beside FrameCount, as an array indexed by eUnitAnimation in the same way, with three values: forward, reverse and back and forth. It starts as an empty array, and an animation whose index lies past its end is left alone. Forward is the zero value, so an array that is enlarged to reach a later animation leaves the earlier entries harmless. Existing prefabs have no data for the field and should end up with the empty array, which means the load result for them is the same list as before.

The place to apply the order is right after an animation's frames are loaded, by rearranging the list itself. The alternative is to keep the list in file order and have the controller translate a frame number into a position on every step. That would need the cycle length to be translated as well, since cUnitAnimation compares its RenderIndex with AnimController.FrameEnd and then hands RenderIndex to FrameSet. If the list already is the cycle, the frame number keeps its simple meaning and the owner needs no change, provided FrameEnd reports the length of that list, which it probably does.

Take a Run with a FrameCount of 4. Now its list is Run0, Run1, Run2, Run3, and the repeat jumps from Run3 to Run0. Set to back and forth, the list becomes Run0, Run1, Run2, Run3, Run2, Run1, six entries, and the repeat goes from Run1 to Run0. Set to reverse it is Run3, Run2, Run1, Run0. The way back deliberately leaves out both ends: with Run3 added again it would stand for two steps at the turn, and with Run0 added it would do so at the repeat.

Short animations fall out of the same loop, which starts at Count - 2 and runs while the index is above zero. Two frames start it at 0 and one frame at -1, so nothing is appended, which is right because two frames already alternate. An empty list stays empty under all three values, so an animation without frames still shows the idle ones, and then in the order chosen for Idle rather than its own.

One consequence is worth knowing when setting a unit up. AnimFPS stays a rate per frame, so a longer cycle takes longer: at 10 frames per second the four-frame Run above goes from about 0.4 to 0.6 seconds per cycle. For Idle that is the desired effect. For Attack, anything that waits for the animation to finish probably waits longer too, so that has to be checked before choosing back and forth there. Rearranging must also happen only once per list, and it does, because it takes place while the info is being built, before it goes into InfoCached.

A test should pin the three orders on a list of four distinct sprites, then back and forth on lists of zero, one and two, which must come out unchanged. It should also cover a unit with no order set at all, and one whose array covers only Idle, where Attack and the later animations must still list their sprites in file order.

@@ -2,9 +2,9 @@
  * Frame animation data of one unit (hero or enemy) and the player that shows it. A UnitAnim sits on
  * a child of the AnimAssets object and lists the unit's skins: for each skin (a costume index; 0 for
  * units without costumes) the sprite name prefix its frames use. Frames are the sprites
- * "<SpritePath><prefix>_<animation><n>", n from 0 to FrameCount of that animation. CAnimationInfo
- * is one skin made ready to play, and CAnimationController steps its frames on the owner's
- * SpriteRenderer.
+ * "<SpritePath><prefix>_<animation><n>", n from 0 to FrameCount of that animation; FrameOrder says
+ * whether they play forward, in reverse or back and forth. CAnimationInfo is one skin made ready to
+ * play, and CAnimationController steps its frames on the owner's SpriteRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
         // Frames per eUnitAnimation (Idle, Attack, Run, Jump, Slide).
         public int[] FrameCount = new int[] { 1, 1, 1, 1, 1 };
+
+        // Play order per eUnitAnimation; an animation without an entry plays forward.
+        public eFrameOrder[] FrameOrder = new eFrameOrder[0];
+
         public float AnimFPS = 10f;
         public eDirection Dir = eDirection.Right;
         public string SpritePath = "Sprite/Unit/";
@@ -52,6 +56,9 @@
                     string SpriteName = string.Format("{0}_{1}{2}", SkinSprites[Slot], ((eUnitAnimation)i).ToString(), f);
                     Info.Frames[i].Add(Resources.Load<Sprite>(SpritePath + SpriteName));
                 }
+
+                if (i < FrameOrder.Length)
+                    Info.OrderFrames((eUnitAnimation)i, FrameOrder[i]);
             }
 
             InfoCached[SkinIndex] = Info;
@@ -59,7 +66,15 @@
         }
     }
 
-    // One skin ready to play: its speed, facing and the frames of each eUnitAnimation.
+    // Order in which the frames of one animation play, here with four frames.
+    public enum eFrameOrder
+    {
+        Forward,    // 0 1 2 3
+        Reverse,    // 3 2 1 0
+        PingPong,   // 0 1 2 3 2 1
+    }
+
+    // One skin ready to play: its speed, facing and the frames of each eUnitAnimation in play order.
     public class CAnimationInfo
     {
         public int SkinIndex;
@@ -72,6 +87,24 @@
             Frames = new List<Sprite>[(int)eUnitAnimation.MAX];
             for (int i = 0; i < Frames.Length; ++i)
                 Frames[i] = new List<Sprite>();
+        }
+
+        // Puts the loaded frames of an animation in play order. Call it once, after loading them.
+        public void OrderFrames(eUnitAnimation ID, eFrameOrder Order)
+        {
+            List<Sprite> List = Frames[(int)ID];
+            switch (Order)
+            {
+                case eFrameOrder.Reverse:
+                    List.Reverse();
+                    break;
+
+                case eFrameOrder.PingPong:
+                    // The way back leaves out both ends, so neither shows twice in a row.
+                    for (int f = List.Count - 2; f > 0; --f)
+                        List.Add(List[f]);
+                    break;
+            }
         }
 
         // The frames of an animation; an animation without frames shows the idle ones.
